Some of the game tests can hang the whole run or leave it broken for later tests instead of simply failing. The test that waits for the first target to reach the far left side steps frames with no upper limit, so a stalled target keeps the suite running forever. The shooting helper indexes the oldest target without checking that one exists. The exit test redirects the console and never puts it back, even if the program throws. A misbehaving game should produce a clear, bounded failure in the test that found it, and other tests should not be affected.

The tests drive the game only through Program: Sekunde advances time in 0.02 s frames, and the helpers wait on script fields. Pucaj already has a bound. It steps at most 500 frames (10 s) until Glava.naciljao is true, asserts it, and then reads Mete[0].name to choose the button. MetaKojaUmakneZaVrijemeUbijanjaNeDonosiBod has no bound. It runs `while (Mete[0].transform.position.x > -5.6f) Sekunde(0.02f);`. If the oldest target stops moving, or never gets that far left because of a regression, the loop never ends. The whole xunit run hangs instead of reporting one failing test, and because parallelization is turned off, nothing after it runs either.

Pucaj has a smaller weakness. Once naciljao is true it indexes Mete[0] directly. If aiming ever reports true while the list is empty, the test fails with an ArgumentOutOfRangeException from the list indexer. That message says nothing about the game. An explicit Assert.NotEmpty(Mete) makes the same case fail with a message about the targets.

ExitZavrsavaProgram calls Console.SetOut and Console.SetIn and then Program.Main, but it never restores the originals. Console state is process-wide, like the engine state the header comment describes. After this test, Console.Out is still a StringWriter and Console.In is an exhausted StringReader. If Main throws partway through, the redirection stays in place for every later test. I want to save both streams, run Main inside try, restore them in finally, and only then make the existing assertions on the captured text.

For the waits, I could copy Pucaj's `for (int i = 0; i < 500 && ...; i++)` pattern into the second test. I would rather write one small helper that does what Pucaj does in general form. It takes a condition, a frame limit and a description, steps Sekunde(0.02f) while the condition is false and the limit is not reached, and then calls Assert.True(uvjet(), opis). Pucaj then becomes a call to that helper with `() => Glava.naciljao` and 500 frames. Its behaviour stays the same: it still waits up to 10 s, and its doc comment stays accurate. The left-edge wait becomes a call with `() => Mete[0].transform.position.x <= -5.6f`. Xunit's Assert.True(bool, string) overload gives a readable failure, and Func comes from System, which the file already imports.

The loop condition must be the exact negation of the old one. The old loop continued while x > -5.6f, so the helper waits until x <= -5.6f. A target at exactly -5.6 stops the wait in both versions. The lambda re-reads Mete[0] every frame, as the while loop did, so if the head of the list changes the behaviour also stays the same. For the limit I use 500 frames, the same as Pucaj. The wait starts after Sekunde(1f). Another test expects the first target to have passed and cost a heart within about 8 s of the start, so reaching -5.6 should take well under 10 s. The limit only matters when something is actually wrong.

Two examples. Suppose the oldest target stalls at x = -5.5. Today the while loop calls Sekunde(0.02f) forever. With the helper it stops after 500 frames and fails with the description. Suppose instead that after Sekunde(1f) the target is somewhere left of 7.5 and moves normally. Then both versions step frames until x first drops to -5.6 or below, and they stop on the same frame. The score, lives and laser assertions that follow see the same state as before.

For the exit test, when Main returns normally the output captured in izlaz is the same as before. The two-line count and the loadedLevel check stay as they are and now run after restoration. Restoring does not touch izlaz, so the assertions still read what Main wrote.

No check is loosened. Every existing assertion stays, and Pucaj gains one. The exit test keeps its expectations and becomes safe for the tests that run after it.

@@ -40,8 +40,8 @@
     /// </summary>
     static void Pucaj(bool tocno)
     {
-        for (int i = 0; i < 500 && !Glava.naciljao; i++) Sekunde(0.02f);
-        Assert.True(Glava.naciljao);
+        Cekaj(() => Glava.naciljao, 500, "laser nije naciljao ni nakon 10 s");
+        Assert.NotEmpty(Mete);
         Program.Naredba((Mete[0].name == "tedy(Clone)") == tocno ? "GadajGlavu" : "GadajNoge");
     }
 
@@ -56,6 +56,16 @@
             Program.Naredba("klik");
             Sekunde(0.02f);
         }
+    }
+
+    /// <summary>
+    /// Advances the game 0.02 s at a time until uvjet holds, for at most okviri frames, and fails
+    /// with opis if it never does, so a stalled game ends the test instead of hanging the run.
+    /// </summary>
+    static void Cekaj(Func<bool> uvjet, int okviri, string opis)
+    {
+        for (int i = 0; i < okviri && !uvjet(); i++) Sekunde(0.02f);
+        Assert.True(uvjet(), opis);
     }
 
     [Fact]
@@ -72,10 +82,21 @@
     [Fact]
     public void ExitZavrsavaProgram()
     {
+        var stariIzlaz = Console.Out;
+        var stariUlaz = Console.In;
         var izlaz = new StringWriter();
-        Console.SetOut(izlaz);
-        Console.SetIn(new StringReader("Exit\nZapocniIgru\n"));
-        Program.Main(new string[0]);
+        try
+        {
+            Console.SetOut(izlaz);
+            Console.SetIn(new StringReader("Exit\nZapocniIgru\n"));
+            Program.Main(new string[0]);
+        }
+        finally
+        {
+            //konzola je zajednička svim testovima, pa se vraća i kad Main baci iznimku
+            Console.SetOut(stariIzlaz);
+            Console.SetIn(stariUlaz);
+        }
         Assert.Equal(2, izlaz.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
         Assert.Equal(0, UnityEngine.Application.loadedLevel);
     }
@@ -175,7 +196,7 @@
     {
         Igra();
         Sekunde(1f);
-        while (Mete[0].transform.position.x > -5.6f) Sekunde(0.02f);
+        Cekaj(() => Mete[0].transform.position.x <= -5.6f, 500, "prva meta nije stigla do -5.6");
         Pucaj(true);
         Sekunde(0.5f);
         Assert.False(Laser.spreman);
